The account file service works in the background. A caller holding an account file ID can ask for the job's status, ask how many tasks are waiting, or cancel it, but each is a single request. Anyone who just wants the finished file's path must write their own polling loop, pacing, deadline and cleanup.

Offer one blocking call that waits for a file ID up to a given time limit and reports whether the file is ready and where. The caller supplies the status value that means finished and chooses whether an overdue job is cancelled. Existing calls must behave as before.

The class comment describes a job-based service: the status, waiting-count and cancel helpers all identify a job by an account file ID string. The signatures agree. CancelTask and GetFilelist each take a MyAuthHeader and one string, and each returns a Response. Those are the pieces of a workflow, but nothing joins them. The comment on the transport field says outright that the class only builds requests and reads replies.

So a caller with a file ID has to ask for the status, decide whether it is finished, work out how long to pause, ask again, give up at some point and perhaps cancel. None of that is specific to one caller, and it is easy to get slightly wrong, especially around the deadline. The job protocol belongs to this class, so the loop over it belongs here too.

I add WaitForFile, which takes the auth header, the file ID, the status value that means finished, a timeout and a flag for cancelling overdue jobs. It returns true with the path in an out parameter, or false with a null path. A false result fits running out of time better than an exception does, because a slow job is an ordinary outcome here. Exceptions stay reserved for requests that really fail.

The finished status has to come from the caller. The status arrives as an int called isGenerated, not a bool, so it probably has more than two values, and I find no constant saying which one means done. Guessing that 1 means finished could return a path too early or wait out the whole timeout for a file that is already there. A generatedStatus parameter keeps the knowledge with whoever has the service's documentation. The cost is that a job ending in some failure status looks the same as one still running, and it is only given up at the timeout.

The loop needs values, not just responses, so the three job helpers each gain a form with out parameters. They follow the shape of their neighbours: convert the header, put the file ID in the body, log the message of any exception and rethrow it. They hand over to the request-typed methods that already have out parameters. I prefer that to unpacking the data inside the loop, because a reply without data then fails inside a try block and is logged like every other failure. WaitForFile needs no catch of its own, and one would only log the same error twice.

For pacing, I use the waiting count. When it is above zero the job is probably still queued, and a 30 second pause is reasonable. At zero the job is probably being produced, and 5 seconds keeps the delay after completion short. My reading of the count is an inference from its name, so I let it affect nothing but the length of the pause. If the reading is wrong, the result comes a little later or costs a few more requests, but it is never a wrong answer.

A single fixed interval would save the second request in each round. It would also force a choice between hammering the service while the job sits in a queue and reacting slowly once it runs. One small extra request per pause of 5 or 30 seconds seems a fair price. The two intervals are private static fields, so they can be tuned in one place without widening the signature further.

The deadline needs the most care. The remaining time is taken before the waiting-count request and checked to be positive, and the pause is the smaller of the interval and that remainder. Thread.Sleep therefore never gets a negative span, which matters because minus one millisecond means sleeping forever. The price is that the wait can overrun the limit by roughly the time the requests take, which I accept. After the last, shortened pause the loop checks the status once more before giving up, so a file finished during that pause is not missed. A timeout of zero means exactly one status check with no pause, unless a refused cancel leads to a second check.

Take a 60 second timeout, ignoring request time. The first status is not finished and the waiting count is 2, so the call sleeps 30 seconds. The second status is not finished either and the count is 0, so it sleeps 5 seconds. The third status equals generatedStatus, and the call returns true with the path at about 35 seconds. Today one GetFilelist call gives only the first of those answers, and everything after it is up to the caller.

Now take a 12 second timeout with a count of 0 and a job that never finishes. Status is checked at about 0, 5 and 10 seconds. Only 2 seconds then remain, so the pause is 2 and not 5, and a last check happens at about 12. With cancelOnTimeout set, one cancel request goes out. If it reports success, the call returns false with a null path. Without the flag the job is left alone, and the caller can wait on the same ID again later.

There is a race at that point: the job can finish between the last check and the cancel. If the service says it did not cancel, I ask for the status once more and return that answer, so a file that has just become ready is not thrown away. If the request fails with an exception at any step, the exception goes to the caller and no cancel is attempted, since the job itself may be perfectly healthy.

For timing I use a local Stopwatch and not the watcher field. The class comment says the two file-ID helpers share that field, so a file-ID request made on the same instance during a wait could disturb the deadline. With a local one, two waits on the same object do not upset each other's clocks either. The method blocks its thread on purpose, like the synchronous calls around it, so a caller with a user interface should run it on a background thread.

Existing callers are unaffected. The new forms differ by their out parameters, so a two-argument CancelTask or GetFilelist call still binds to the method it binds to today. The class comment and the transport comment both need to mention waiting, because the latter would otherwise become false. Whether IAccountSplitDownloadAPI should also expose the new call still has to be checked, as other implementations may exist. Until then it is reachable through the class itself.

Tests can use a fake IAPIService that returns scripted replies. They should pin that a first reply carrying the finished status returns true without asking for the waiting count, and that a zero timeout with an unfinished job sends one status request and returns false with a null path. They should also cover the cancel flag both ways, and a refused cancel followed by a finished status giving true. Those cases run without real pauses, so they stay fast; the choice between 5 and 30 seconds is better left to review than to a sleeping test.

@@ -4,11 +4,14 @@
  * requests: each turns the auth header into a request header with ConvertRequestHeader, fills a
  * body and calls the matching request-typed method. Any exception is logged by message and
  * rethrown. The status, waiting-count and cancel helpers identify a job by an account file ID
- * string. The two file-ID helpers share the watcher field.
+ * string, and each has a form that also copies the values of the reply out. WaitForFile drives
+ * those three until the file is generated or a timeout passes. The two file-ID helpers share the
+ * watcher field.
  */
 using Melrorix.Framework;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using RENNOTIA.API.Melrorix.Request.AccountSplitDownload;
 using RENNOTIA.Log;
 using RENNOTIA.API.Melrorix.Interfaces;
@@ -131,8 +134,16 @@
         }
 
         /// <summary>
+        /// Pause between two status checks while tasks are still waiting in the queue.
+        /// </summary>
+        private static readonly TimeSpan QueuedPollInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause between two status checks once no task is waiting any more.
+        /// </summary>
+        private static readonly TimeSpan RunningPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Transport that every call in this class posts through; the class itself only builds
-        /// requests and reads replies.
+        /// requests, reads replies and paces the status checks of WaitForFile.
         /// </summary>
         private IAPIService api;
         private ILogService log;
@@ -226,6 +237,27 @@
             }
         }
 
+        // 查询账户等待任务数，并取出等待数
+        public Response<GetWaitingCountResponse> GetWaitCount(MyAuthHeader aMyAuthHeader, string fid, out int waitingCount)
+        {
+            try
+            {
+                return this.GetWaitingCount(new GetWaitingCountRequest()
+                {
+                    header = aMyAuthHeader.ConvertRequestHeader(),
+                    body = new GetWaitingCountRequestType()
+                    {
+                        accountFileId = fid
+                    }
+                }, out waitingCount);
+            }
+            catch (Exception oEX)
+            {
+                log.Error(oEX.Message);
+                throw oEX;
+            }
+        }
+
         // 取消账户下载任务
         public Response<CancelTaskResponse> CancelTask(MyAuthHeader aMyAuthHeader, string fid)
         {
@@ -239,6 +271,27 @@
                         accountFileId = fid
                     }
                 });
+            }
+            catch (Exception oEX)
+            {
+                log.Error(oEX.Message);
+                throw oEX;
+            }
+        }
+
+        // 取消账户下载任务，并取出是否已取消
+        public Response<CancelTaskResponse> CancelTask(MyAuthHeader aMyAuthHeader, string fid, out bool isCanceled)
+        {
+            try
+            {
+                return this.CancelTask(new CancelTaskRequest()
+                {
+                    header = aMyAuthHeader.ConvertRequestHeader(),
+                    body = new CancelTaskRequestType()
+                    {
+                        accountFileId = fid
+                    }
+                }, out isCanceled);
             }
             catch (Exception oEX)
             {
@@ -270,6 +323,27 @@
             }
         }
 
+        // 查询账户文件状态，并取出状态和文件路径
+        public Response<GetAccountSplitFileStatusResponse> GetFilelist(MyAuthHeader aMyAuthHeader, string fileid, out int isGenerated, out string accountFilePath)
+        {
+            try
+            {
+                return this.GetAccountSplitFileStatus(new GetAccountSplitFileStatusRequest()
+                {
+                    header = aMyAuthHeader.ConvertRequestHeader(),
+                    body = new GetAccountSplitFileStatusRequestType()
+                    {
+                        accountFileId = fileid
+                    }
+                }, out isGenerated, out accountFilePath);
+            }
+            catch (Exception oEX)
+            {
+                log.Error(oEX.Message);
+                throw oEX;
+            }
+        }
+
         // 获取系统当前时间
         public Response<GetCurrentTimeResponse> GetCurrentTime(MyAuthHeader aMyAuthHeader)
         {
@@ -286,6 +360,53 @@
                 log.Error(oEX.Message);
                 throw oEX;
             }
+        }
+
+        /// <summary>
+        /// 等待账户文件生成。Blocks until the status equals generatedStatus (true, with the path) or
+        /// the timeout passes (false, with a null path). A zero timeout checks the status once.
+        /// </summary>
+        public bool WaitForFile(MyAuthHeader aMyAuthHeader, string fid, int generatedStatus, TimeSpan timeout, bool cancelOnTimeout, out string accountFilePath)
+        {
+            // Not the watcher field: the file-ID helpers reset that one.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!this.IsFileGenerated(aMyAuthHeader, fid, generatedStatus, out accountFilePath))
+            {
+                // Taken before the next request, so the pause below can never be negative.
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    if (!cancelOnTimeout)
+                    {
+                        return false;
+                    }
+
+                    bool isCanceled;
+                    this.CancelTask(aMyAuthHeader, fid, out isCanceled);
+                    // A refused cancel can mean that the job has just finished, so look once more.
+                    return !isCanceled && this.IsFileGenerated(aMyAuthHeader, fid, generatedStatus, out accountFilePath);
+                }
+
+                // The waiting count only decides how long to pause.
+                int waitingCount;
+                this.GetWaitCount(aMyAuthHeader, fid, out waitingCount);
+                TimeSpan delay = waitingCount > 0 ? QueuedPollInterval : RunningPollInterval;
+                Thread.Sleep(delay < remaining ? delay : remaining);
+            }
+            return true;
+        }
+
+        // The path is handed out only for a generated file, otherwise it is null.
+        private bool IsFileGenerated(MyAuthHeader aMyAuthHeader, string fid, int generatedStatus, out string accountFilePath)
+        {
+            int isGenerated;
+            this.GetFilelist(aMyAuthHeader, fid, out isGenerated, out accountFilePath);
+            if (isGenerated == generatedStatus)
+            {
+                return true;
+            }
+            accountFilePath = null;
+            return false;
         }
 
         // 获取数据下载规模
